Every wizard test starts from an empty database and runs the wizard exactly once. So nothing checks what happens when a second device is added to a configuration that already has one. The ID and sequence expectations (device 1, item IDs starting at 1, next sequence 9) are only pinned for the first run. A second run could reuse IDs, misplace the device in the tree or disturb the first device's rows, and no test would notice. Cancelling a second run after a finished first one is also unchecked. Add coverage for adding a second device to a non-empty configuration, and for cancelling a second run.

Each test gets its own database copy and host tree, and the constructor builds exactly one `FormWizardMain` from `ref db, ref host.Tree, ref host.Status`. `wizard` is a readonly field, and every helper (`Page`, `Next`, `Choose`, `Finish`) drives that one instance. `Finish` calls `btnFinish_Click`, asserts the wizard is disposed or hidden, then closes the host. So a test can only ever finish or cancel one run.

The assertions read IDs and sequences back from the database. The analog test checks that `GetSequenceNum("DataItemsRoot")` is 9 after eight items. The refusal test checks that the Devices sequence is still 1 after a cancel. Every number asserted depends on starting from an empty table, though. If the wizard computed IDs from a local counter instead of the stored sequence, or placed every device at Sequence 1, or appended item nodes under the wrong device node, all four tests would still pass.

That is the gap I want to close: a second device added to a configuration that already holds one. It is also the real use case, since a user normally adds devices one after another on the same address space.

To run the wizard twice in one test, the helpers need to follow the newest wizard. I could thread a `FormWizardMain` parameter through `Page`, `Next` and `Choose`, but that would touch every call site in the existing tests for no benefit. Instead I make `wizard` a plain field and move the construction into an `OpenWizard` method, which the constructor calls. A later call simply replaces the field, so `Page`, `Next` and `Choose` keep working unchanged.

One knock-on effect: `db` is passed by `ref`. A readonly field can only be passed by `ref` inside a constructor, so `db` has to lose its `readonly`. `host` can stay readonly because `host.Tree` and `host.Status` are fields of the object it refers to, not of the test class. I note the reason next to the field so nobody puts `readonly` back.

`Finish` currently does two things: it finishes the run and it closes the host. A second run needs the host open. So I split it: `FinishWizard` clicks Finish and asserts the wizard closed, and `Finish` calls that and then closes the host. The existing tests still call `Finish` and get exactly the same checks. The comment about the host being closed afterwards moves to match.

For the same reason I add a `Cancel` helper that clicks `btnCancel_Click` and asserts the disposed-or-hidden condition. The refusal test then uses it in place of its two inline lines, so its check is kept, not loosened.

The first run in both new tests should be the simplest known path to a finished device. The analog test shows that for `Adam4017`, three Nexts lead from the choose-type page to Finish. I wrap that in `Add4017WithDefaults`, which ends in `FinishWizard` rather than `Finish`. With no channel checked on the conversion page, that device should be the analog test's device without the conversion. That means name `ADAM_4017`, Type 0, IP `10.0.0.1`, eight DataItemsRoot rows with IDs 1 to 8, and a next item sequence of 9.

For the second run I reuse the `Adam6050` path from the digital test. Its IP setting becomes a small `SetIP` helper so both tests set it the same way, and the digital test's call site uses it.

For the second-device test, here are the expected values from an empty database. After the first run there is one device with ID 1 and eight items with IDs 1 to 8. The second run should then give device ID 2, ParentID 1, Sequence 2, Type 2 and IP `10.0.0.9`. The next Devices sequence becomes 3.

The 6050 writes 18 items, and its DO_0 is the 13th (ID 13 when it runs alone). Here those items should take IDs 9 to 26, so DO_0 is ID 21, with ParentID 2 and still LocationType 0 and StartingAddress 17. DataItemsRoot then holds 26 rows and its next sequence is 27.

In the tree, the root should have two device nodes. The first keeps Tag 1 and 8 children. The second has Tag 2 and 18 children, with `DO_0` at index 12 and Tag 21. The tags follow the existing tests, where an item node's Tag is the row ID (Tag 3 for AI_2, Tag 9 for DI_0). I also check that the first device's name, type and IP are unchanged by the second run.

Compare that with what the current tests can see. Under today's tests, a wizard that always started item IDs at 1 would write DO_0 of the 6050 as ID 13 and pass. The new test expects ID 21, so that bug would fail in two places: the `FindByID(21)` lookup and the `Tag` check on the tree node.

The cancel test pins the complementary case. Finish a 4017, open a second wizard, choose `Adam6050`, move to the settings page and cancel. The database should still hold one device, named `ADAM_4017`, with the Devices sequence at 2, eight DataItemsRoot rows and the item sequence at 9. The tree root should have exactly one device node with eight children. This extends the existing refusal test's claim that cancelling writes nothing, from an empty database to a populated one. Since `Cancel` leaves the host open, that test closes it at the end, like the refusal test does.

I leave the 5000 rack out of this. Its folders and items use the `Folders` and `DataItems` tables, whose sequences are independent of what a 4017 writes. Mixing them in would mostly test table separation, not the continuation I care about. The header comment gets a sentence saying a test may open a further wizard on the same database once the previous one is closed. The Page, enum and dialog notes stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Drives the device wizard page by page through its private Next, Finish, Cancel and page
- * handlers, with a new database copy and host tree for each test. Each test then reads the saved
+ * handlers, with a new database copy and host tree for each test. A test may open a further
+ * wizard on the same database and tree once the previous one is closed, to check that a second
+ * device carries on the IDs and sequences of the first. Each test then reads the saved
  * rows back through a new connection and checks the nodes added under the address-space root.
  * Pages are reached through the wizard's m_Pages array indexed by Step_ActiveForm, so Page relies
  * on the enum's values matching that array's order.
@@ -14,14 +16,22 @@
 {
     public class WizardTests
     {
-        private readonly CompMDB db = TestDb.Open();
+        // db is not readonly because each further wizard takes it by ref outside the constructor.
+        private CompMDB db = TestDb.Open();
         private readonly TestDb.Host host = new TestDb.Host();
-        private readonly FormWizardMain wizard;
+        // The wizard the helpers drive; OpenWizard replaces it with a new one.
+        private FormWizardMain wizard;
 
         public WizardTests()
         {
-            // The wizard shares the host's database, tree and status label, and is shown before
-            // any handler is called.
+            OpenWizard();
+        }
+
+        private void OpenWizard()
+        {
+            // Each wizard shares the host's database, tree and status label, and is shown before
+            // any handler is called. A later call replaces the field, so Page, Next and Choose
+            // drive the newest wizard.
             wizard = new FormWizardMain(ref db, ref host.Tree, ref host.Status);
             wizard.Show();
         }
@@ -46,13 +56,44 @@
             TestDb.Field<ComboBox>(page, "cbxModule").SelectedItem = module;
         }
 
+        private void SetIP(string ip)
+        {
+            // Sets only the IP on the device-settings page; the other settings keep their defaults.
+            TestDb.Field<Advantech.WinCtlLib.UserCtl_IP>(Page<FormDeviceSetting>(Step_ActiveForm.fDeviceSetting), "userCtl_IP").IP = ip;
+        }
+
         private void Finish()
         {
+            // Finish ends the test's last run, so the host is closed afterwards.
+            FinishWizard();
+            host.Close();
+        }
+
+        private void FinishWizard()
+        {
             TestDb.Call(wizard, "btnFinish_Click", null, null);
-            // Finish may either dispose or hide the wizard; both count as closed. The host is
-            // closed afterwards.
+            // Finish may either dispose or hide the wizard; both count as closed. The host stays
+            // open, so another wizard can be started with OpenWizard.
             Assert.True(wizard.IsDisposed || !wizard.Visible);
-            host.Close();
+        }
+
+        private void Cancel()
+        {
+            TestDb.Call(wizard, "btnCancel_Click", null, null);
+            // Like Finish, Cancel counts as closed whether it disposes or hides the wizard. The
+            // host stays open.
+            Assert.True(wizard.IsDisposed || !wizard.Visible);
+        }
+
+        private void Add4017WithDefaults()
+        {
+            // As in the analog test, three Nexts lead from the choose-type page to Finish. No
+            // channel is given a conversion, so this writes device 1 with items 1 to 8.
+            Choose(0, "Adam4017");
+            Next();
+            Next();
+            Next();
+            FinishWizard();
         }
 
         [Fact]
@@ -106,7 +147,7 @@
             Choose(2, "Adam6050");
             Next();
             // Only the IP on the settings page is changed before moving on.
-            TestDb.Field<Advantech.WinCtlLib.UserCtl_IP>(Page<FormDeviceSetting>(Step_ActiveForm.fDeviceSetting), "userCtl_IP").IP = "10.0.0.9";
+            SetIP("10.0.0.9");
             Next();
             Finish();
 
@@ -119,6 +160,38 @@
             Assert.Equal(new object[] { "DO_0", 0, 17, 0, false }, new object[] { do0.Name, do0.LocationType, do0.StartingAddress, do0.ModbusType, do0.UseConversion });
             Assert.Equal(18, host.Tree.Nodes[0].Nodes[0].Nodes.Count);
             Assert.Equal("DO_0", host.Tree.Nodes[0].Nodes[0].Nodes[12].Text);
+        }
+
+        [Fact]
+        public void SecondDeviceContinuesTheIDsOfTheFirst()
+        {
+            Add4017WithDefaults();
+            OpenWizard();
+            Choose(2, "Adam6050");
+            Next();
+            SetIP("10.0.0.9");
+            Next();
+            Finish();
+
+            CompMDB again = TestDb.Reopen(db);
+            Assert.Equal(2, again.dataSet.Devices.Count);
+            // The first device is left as the first run wrote it.
+            DataSetTCP.DevicesRow first = again.dataSet.Devices.FindByID(1), second = again.dataSet.Devices.FindByID(2);
+            Assert.Equal(new object[] { "ADAM_4017", 0, "10.0.0.1" }, new object[] { first.Name, first.Type, first.IPAddress });
+            // The second device takes the next ID and the next place under the same root.
+            Assert.Equal(new object[] { 1, 2, 2, "10.0.0.9" }, new object[] { second.ParentID, second.Sequence, second.Type, second.IPAddress });
+            Assert.Equal(3, again.GetSequenceNum("Devices"));
+            // The eight 4017 items hold IDs 1 to 8, so the 18 6050 items take IDs 9 to 26 and
+            // DO_0, the 13th of them, gets ID 21.
+            Assert.Equal(26, again.dataSet.DataItemsRoot.Count);
+            DataSetTCP.DataItemsRootRow do0 = again.dataSet.DataItemsRoot.FindByID(21);
+            Assert.Equal(new object[] { "DO_0", 2, 0, 17 }, new object[] { do0.Name, do0.ParentID, do0.LocationType, do0.StartingAddress });
+            Assert.Equal(27, again.GetSequenceNum("DataItemsRoot"));
+
+            TreeNode root = host.Tree.Nodes[0];
+            Assert.Equal(2, root.Nodes.Count);
+            Assert.Equal(new object[] { 1, 8 }, new object[] { root.Nodes[0].Tag, root.Nodes[0].Nodes.Count });
+            Assert.Equal(new object[] { 2, 18, "DO_0", 21 }, new object[] { root.Nodes[1].Tag, root.Nodes[1].Nodes.Count, root.Nodes[1].Nodes[12].Text, root.Nodes[1].Nodes[12].Tag });
         }
 
         [Fact]
@@ -179,13 +252,34 @@
             }
             // Cancelling after the refusals writes nothing: there is no device, the Devices
             // sequence is still 1, and the root has no child node.
-            TestDb.Call(wizard, "btnCancel_Click", null, null);
-            Assert.True(wizard.IsDisposed || !wizard.Visible);
+            Cancel();
             CompMDB again = TestDb.Reopen(db);
             Assert.Equal(0, again.dataSet.Devices.Count);
             Assert.Equal(1, again.GetSequenceNum("Devices"));
             Assert.Empty(host.Tree.Nodes[0].Nodes);
             host.Close();
         }
+
+        [Fact]
+        public void CancelAfterAFinishedDeviceKeepsOnlyTheFirst()
+        {
+            Add4017WithDefaults();
+            OpenWizard();
+            Choose(2, "Adam6050");
+            Next();
+            Cancel();
+
+            // The cancelled run writes nothing, and the sequences stay where the first run left
+            // them.
+            CompMDB again = TestDb.Reopen(db);
+            Assert.Equal(1, again.dataSet.Devices.Count);
+            Assert.Equal("ADAM_4017", again.dataSet.Devices.FindByID(1).Name);
+            Assert.Equal(2, again.GetSequenceNum("Devices"));
+            Assert.Equal(8, again.dataSet.DataItemsRoot.Count);
+            Assert.Equal(9, again.GetSequenceNum("DataItemsRoot"));
+            Assert.Equal(1, host.Tree.Nodes[0].Nodes.Count);
+            Assert.Equal(8, host.Tree.Nodes[0].Nodes[0].Nodes.Count);
+            host.Close();
+        }
     }
 }
